The decimal precision dialog shows five boxes for cost summary, unit cost, quantity, short percent and long percent precision. Code that opens it cannot fill them in or read them back as numbers, because the boxes are not public. Nothing checks the entries either, so blank text, signs, fractions or very large values all pass through as text. Callers need to set and read each precision as a whole number. They also need a way to confirm that every entry is a valid decimal place count before accepting the dialog, with focus moved to the first bad box.

Today the form is essentially a layout. It holds five TextBoxEx fields, txtCostSummaryPrecision, txtUnitCostPrecision, txtQuantityPrecision, txtShortPercentPrecision and txtLongPercentPrecision. Each is declared protected and shown beside a label. The constructor only calls InitializeComponent. btnOk is public, but its own comment says it is given no DialogResult here, so whoever shows the dialog probably wires up its Click handler. That handler has no reasonable route to the values. It can read them only by subclassing, or by digging through Controls by name and parsing Text by hand.

The gap therefore has two parts. There is no typed way to move a precision in or out of the dialog. There is also no single definition of what a valid precision looks like. Every caller that parses these boxes has to decide independently whether " 3 ", "-1", "2.5", "" or "40" are acceptable. Different callers will decide differently. The rule belongs to the dialog, because the dialog is the thing that asks the question.

I plan to add five public int properties, one per box, named after the boxes without the txt prefix: CostSummaryPrecision, UnitCostPrecision, QuantityPrecision, ShortPercentPrecision and LongPercentPrecision. Each getter and setter delegates to a pair of private static helpers, ReadPrecision and WritePrecision. The parsing and range rule then lives in exactly one place rather than being repeated five times. I also considered making the fields public or adding text-valued properties. Either would still push the parsing onto callers, and the first would widen access to the controls themselves, which the protected declarations deliberately avoid.

For the valid range I use 0 up to a private constant, MaxPrecision, set to 28. That is the largest scale a System.Decimal can carry, so no precision above it can ever be honoured by decimal rounding. Negative places make no sense for a display precision. The constant sits next to the other fields with a short doc comment, so the limit is not a bare number buried in the parser.

ReadPrecision trims the text, treating a null Text as empty. It then calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only plain digits: no sign, no decimal point, no thousands separator and no surrounding whitespace, which is why the trim comes first. The invariant culture keeps the result independent of the user's regional settings. A failed parse or a value above MaxPrecision yields -1. I chose a sentinel over an exception for the getter. A property read that throws is awkward when the dialog is being inspected after the user has typed something, and -1 can never be a legitimate precision, so it is unambiguous.

Some concrete inputs show the rule. Text "4" reads as 4. " 3 " is trimmed to "3" and reads as 3. "-2" fails under NumberStyles.None and reads as -1. "2.5" fails for the decimal point and reads as -1. An empty box reads as -1. "30" parses, but it is above 28, so it also reads as -1. Under the present code none of these can be read from outside at all. A subclass reading Text gets the raw strings unchanged, including the spaces and the minus sign.

WritePrecision goes the other direction. It rejects anything outside 0 to MaxPrecision with an ArgumentOutOfRangeException naming the precision parameter, and otherwise writes the number using the invariant culture. Setting UnitCostPrecision to 6 puts "6" in txtUnitCostPrecision. Setting it to -1 or 29 throws and leaves the box as it was. Throwing here, unlike in the getter, is the right contract. A caller passing a bad value to a setter has a bug, whereas a user typing a bad value is an ordinary event.

Alongside the properties I add a public ValidatePrecisions method. It walks the five boxes in the order cost summary, unit cost, quantity, short percent, long percent, which matches the order they are created in InitializeComponent rather than the field order or the z-order set up there. It calls ReadPrecision on each. At the first box that reads as -1, it moves focus there and returns false. If all five read as valid, it returns true. I deliberately call only Focus, which every Control has. I avoid SelectAll or anything else that depends on what TextBoxEx derives from, since that is probably defined elsewhere and I do not want to lean on a member I have not confirmed.

I leave btnOk alone. It is public and carries no DialogResult, which suggests outside code handles its Click and closes the dialog itself. Adding a handler of my own that sets DialogResult.OK could fire alongside theirs and close the dialog before their checks run. Instead I extend the btnOk doc comment to say that a Click handler can call ValidatePrecisions before reading the precision properties. That comment stays accurate and points callers at the new check without changing what Enter or the button does today.

One trap with public read-write properties on a Form is the Windows Forms designer. When a subclass of this form is opened in the designer, it would serialize any browsable read-write property into the subclass's InitializeComponent. An empty box reads as -1, so the designer would write a call that sets the property to -1. That setter throws, and the derived form would then fail to load. To avoid this, each property carries Browsable(false) and DesignerSerializationVisibility.Hidden. That needs a using for System.ComponentModel. ArgumentOutOfRangeException needs System, and NumberStyles and CultureInfo need System.Globalization. The existing fully qualified System.ComponentModel.Container and System.Windows.Forms references still resolve the same way with these usings present. None of the new usings clash with a name the file uses unqualified.

The file header describes the dialog as five text boxes plus OK and Cancel. It stays true but becomes incomplete, so I add a sentence saying the five precisions can be read and written as whole numbers from 0 to 28 and checked together before the dialog is accepted. Dispose and the designer region do not change. The resource keys, control names and layout all stay as they are, so nothing stored in the form's resources is affected.

Callers that show the dialog today keep working exactly as before. No existing member changes name or accessibility. Cancel and Escape still return DialogResult.Cancel, and btnOk remains the AcceptButton with no DialogResult of its own. Subclasses that already read the text boxes directly are unaffected, because the fields remain protected and their Text is untouched until a setter is called.

A test should pin down the reading rule with the cases above. "4" and " 3 " read as 4 and 3. "-2", "2.5", "", "+1" and "30" each read as -1, while "28" reads as 28 and "0" as 0. For the setters, 0 and 28 round-trip through the text, and -1 and 29 throw ArgumentOutOfRangeException while leaving the text unchanged. For ValidatePrecisions, five valid boxes return true. A dialog with only txtQuantityPrecision blank returns false with that box focused. A dialog where both the unit cost and short percent boxes are bad focuses the unit cost box, because it comes first in the walk.

@@ -2,9 +2,13 @@
  * A fixed-size dialog with five text boxes, each beside a label, plus OK and Cancel buttons, all
  * built in InitializeComponent with their text and layout taken from the form's resources. The
  * window has no control box, so Enter, Escape and the two buttons close it. Escape and Cancel
- * return DialogResult.Cancel.
+ * return DialogResult.Cancel. The five precisions can be read and written as whole numbers from
+ * 0 to 28, and checked together before the dialog is accepted.
  */
 using DevExpress.XtraEditors;
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TalvoNix.UserInterface
@@ -19,7 +23,8 @@
         protected TextBoxEx txtQuantityPrecision;
 		/// <summary>
 		/// This is the form's AcceptButton, so Enter clicks it, but unlike btnCancel it is given no
-		/// DialogResult here.
+		/// DialogResult here. Whoever handles its Click can call ValidatePrecisions before reading
+		/// the precision properties.
 		/// </summary>
 		public System.Windows.Forms.Button btnOk;
 		protected System.Windows.Forms.Button btnCancel;
@@ -35,13 +40,70 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Largest number of decimal places a System.Decimal can carry.
+		/// </summary>
+		private const int MaxPrecision = 28;
+
 		public DecimalPrecisionForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}		/// <summary>
+		}
+
+		/// <summary>
+		/// Decimal places for cost summaries, or -1 when the box does not hold a valid precision.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int CostSummaryPrecision
+		{
+			get { return ReadPrecision(txtCostSummaryPrecision); }
+			set { WritePrecision(txtCostSummaryPrecision, value); }
+		}
+
+		/// <summary>
+		/// Decimal places for unit costs, or -1 when the box does not hold a valid precision.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int UnitCostPrecision
+		{
+			get { return ReadPrecision(txtUnitCostPrecision); }
+			set { WritePrecision(txtUnitCostPrecision, value); }
+		}
+
+		/// <summary>
+		/// Decimal places for quantities, or -1 when the box does not hold a valid precision.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int QuantityPrecision
+		{
+			get { return ReadPrecision(txtQuantityPrecision); }
+			set { WritePrecision(txtQuantityPrecision, value); }
+		}
+
+		/// <summary>
+		/// Decimal places for short percents, or -1 when the box does not hold a valid precision.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ShortPercentPrecision
+		{
+			get { return ReadPrecision(txtShortPercentPrecision); }
+			set { WritePrecision(txtShortPercentPrecision, value); }
+		}
+
+		/// <summary>
+		/// Decimal places for long percents, or -1 when the box does not hold a valid precision.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int LongPercentPrecision
+		{
+			get { return ReadPrecision(txtLongPercentPrecision); }
+			set { WritePrecision(txtLongPercentPrecision, value); }
+		}
+
+		/// <summary>
 				/// Clean up any resources being used.
 				/// </summary>
 		protected override void Dispose( bool disposing )
@@ -57,6 +119,42 @@
 			}
 			// The base form is disposed on both paths, after the components.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Checks that every box holds a whole number from 0 to MaxPrecision. The first box that
+		/// does not is focused and false is returned.
+		/// </summary>
+		public bool ValidatePrecisions()
+		{
+			TextBoxEx[] boxes = new TextBoxEx[] { txtCostSummaryPrecision, txtUnitCostPrecision, txtQuantityPrecision, txtShortPercentPrecision, txtLongPercentPrecision };
+			foreach (TextBoxEx box in boxes)
+			{
+				if (ReadPrecision(box) < 0)
+				{
+					box.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int ReadPrecision(TextBoxEx box)
+		{
+			int precision;
+			string text = box.Text == null ? string.Empty : box.Text.Trim();
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out precision))
+				return -1;
+			if (precision > MaxPrecision)
+				return -1;
+			return precision;
+		}
+
+		private static void WritePrecision(TextBoxEx box, int precision)
+		{
+			if (precision < 0 || precision > MaxPrecision)
+				throw new ArgumentOutOfRangeException("precision", precision, "Precision must be between 0 and 28.");
+			box.Text = precision.ToString(CultureInfo.InvariantCulture);
 		}
 
 		#region Windows Form Designer generated code
